GameChatManager's HasMicFocus and IsInitialized properties call straight into native code on every read, and they are probably read often, for example each frame by a microphone indicator or before each chat call. Both imports return bool with no marshalling attribute, so each call goes through a marshalling stub that converts a 4-byte Win32 BOOL. These cheap state queries should cost no more than a direct native call. Callers must still get the same bool, and the native entry points and their return convention must stay exactly as they are.

Every import here that returns bool relies on the default bool marshalling. The doc comment on GameChatManager_HasMicFocus already says so: with no MarshalAs attribute, the result is read as a 4-byte Win32 BOOL. Bool is not a blittable type. Any signature that returns it needs a marshalling stub that reads the native int and normalises it into a managed bool. Under AOT compilation, which the UnityAOT import suggests is the target, this means generated wrapper code runs around the raw call every time.

For the async entry points, that cost does not matter. They also take a GenericActionCallback delegate, which needs marshalling regardless, and they run once per operation. GameChatManager_HasMicFocus and GameChatManager_IsInitialized are different. Each takes no arguments and returns only that bool, so the return type is the only thing that keeps the signature from being blittable. GameChatManager exposes both as property getters that forward the call directly. Properties like these are probably polled, so they are the hot path among these imports.

I want each of these two queries to have a blittable import. The native function returns a 4-byte BOOL, so declaring the import as returning int matches the same ABI exactly. Nothing changes on the native side, and the EntryPoint strings stay the same. The int import becomes private, under a new managed name with a _Native suffix. Under the old public names, I add plain static methods that return bool and compare the int with zero. GameChatManager's calls keep their names and bool type, so both property getters compile and behave the same.

The obvious alternative is [return: MarshalAs(UnmanagedType.U1)]. That would also make the return cheap, but it reads only one byte. That changes the contract with native code, which returns a full BOOL, and it can give wrong answers if the upper bytes are not zero. It is ruled out. Another option is to cache the values on the managed side. That would skip the call entirely, but mic focus can change at any time and initialisation state changes on Shutdown, so a cache would return stale answers. A blittable import keeps every read live and only removes the conversion work.

The conversion has to match the default marshaller, which treats any nonzero BOOL as true. So the wrapper tests != 0, not == 1. This is intentionally different from the int results that ChatUser compares with 1, and I keep the comment's mention of that. As examples: a native return of 1 gives true today and 1 != 0 gives true afterwards. A return of 0 gives false in both cases. A non-canonical value such as 0x100 gives true today, because it is a nonzero BOOL, and it also gives true afterwards. The results are identical for every 32-bit value.

Some comments need updating. The summary on GameChatManager_HasMicFocus currently describes only the bool marshalling. Once the import returns int, that description is wrong, so I rewrite it to explain the int import and the nonzero rule. IsInitialized has no comment yet, and I add a short one pointing to the same reasoning. The file header describes the async entry points returning bool to ActionAsyncOp.Validate, and that stays true. I add one sentence saying the two polled state queries are imported with int results and converted in this class. That way, nobody will later "simplify" them back to bool imports.

The other imports that return IntPtr, GameChatManager_GetChatUsers and GameChatManager_ChatPerformanceCounters, are already blittable, and void imports have no return to marshal. I leave all of them as they are. The async bool imports stay unchanged as well, because their delegate parameter would keep the stub even if the return type changed.

A test should check that the public GameChatManager_HasMicFocus and GameChatManager_IsInitialized still return bool. It should check that zero maps to false and that 1 and other nonzero values map to true. It should also check through reflection that the private imports still carry the EntryPoint strings "GameChatManager_HasMicFocus" and "GameChatManager_IsInitialized", so the native binding does not move.

@@ -3,7 +3,9 @@
  * membership, muting, remote consoles and diagnostics. Each async entry point takes a
  * GenericActionCallback and an opaque userData handle from ActionAsyncOp.GetHandle. It returns a
  * bool that GameChatManager passes to ActionAsyncOp.Validate. GameChatManager wraps the handles
- * returned for users and counters in ChatUserList and ChatPerformanceCounters.
+ * returned for users and counters in ChatUserList and ChatPerformanceCounters. The two polled
+ * state queries, mic focus and initialisation, are imported with int results so that their
+ * signatures stay blittable, and are converted to bool in this class.
  */
 using System.Runtime.InteropServices;
 using UnityAOT;
@@ -58,14 +60,30 @@
         [DllImport("Multiplayer", EntryPoint = "GameChatManager_ChatPerformanceCounters")]
         public static extern System.IntPtr GameChatManager_ChatPerformanceCounters();
         /// <summary>
-        /// With no MarshalAs attribute, a bool return is marshalled as a 4-byte Win32 BOOL, unlike
-        /// the int results that ChatUser compares with 1.
+        /// The native side returns a 4-byte Win32 BOOL, unlike the int results that ChatUser
+        /// compares with 1. It is imported as a plain int so the signature stays blittable and a
+        /// polled read skips the bool marshalling stub.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "GameChatManager_HasMicFocus")]
-        public static extern bool GameChatManager_HasMicFocus();
+        private static extern int GameChatManager_HasMicFocus_Native();
+        /// <summary>
+        /// Any nonzero BOOL counts as true, which is how the default bool marshaller reads it.
+        /// </summary>
+        public static bool GameChatManager_HasMicFocus()
+        {
+            return GameChatManager_HasMicFocus_Native() != 0;
+        }
         [DllImport("Multiplayer", EntryPoint = "GameChatManager_Shutdown")]
         public static extern void GameChatManager_Shutdown();
+        /// <summary>
+        /// Also returns a 4-byte Win32 BOOL and is polled, so it uses the same blittable int import
+        /// and nonzero test as GameChatManager_HasMicFocus.
+        /// </summary>
         [DllImport("Multiplayer", EntryPoint = "GameChatManager_IsInitialized")]
-        public static extern bool GameChatManager_IsInitialized();
+        private static extern int GameChatManager_IsInitialized_Native();
+        public static bool GameChatManager_IsInitialized()
+        {
+            return GameChatManager_IsInitialized_Native() != 0;
+        }
     }
 }
